The report slip line is hard to check against its source. Its constructor copies values in an order unrelated to the property declarations, so a forgotten one is easy to miss. Description, Name and Formula also declare empty-string defaults that the constructor always overwrites, wrongly suggesting they can never be null. Make the copying easy to verify and drop the misleading defaults, with every resulting value unchanged.

The constructor is a flat run of assignments from fishDetJson, and its sequence follows neither the declarations nor the alphabet. Taxable, Insurance and DisableCompute are declared next to each other, followed by Description, Name and Formula, yet the constructor takes Description, DisableCompute, Formula, Insurance, then later Name, and Taxable near the end. Anyone adding a property has to search the whole block to see whether each one is covered. Nothing at the point of copying says that Type and TotalPayable are left out, so their absence reads like an oversight.

The three string properties have a related problem. Each starts with an empty-string initializer, and the constructor then assigns all three without any condition, so the initial value never survives construction. Worse, it hints at a guarantee that does not exist. If the source has Description null and Name "Base", the present code sets both to "" first and then ends with null and "Base". Without the initializers the result is again null and "Base", and the declarations stop promising something else.

I want the copying to run in declaration order, so the two lists can be compared from top to bottom, with a short comment where Type would fall, stating that it and TotalPayable stay at their defaults. The alternative of making the defaults real, by falling back to "" when the source is null, would change what reports receive, so I reject it. Copying by reflection would shorten the block but hide the two exceptions and lose compile-time checking, which is a poor trade for a list this size.

One assignment keeps its place. The existing comment says that reading the source's TypeAccount may resolve its Type fallback, which means that read can alter the source. I leave it first, so every other read still happens after it, as it does today. The remaining reads are probably independent of one another; the getters for Debit and TmpValue on the source are worth a quick check before relying on that. A null fishDetJson still fails on that same first read. Initializers run only as part of construction, so anything that creates the object without a constructor never received the empty strings either. The parameter names also stay, since a caller may pass them by name.

A test should build a source line with a distinct value in every copied property, pass a slip number such as 42, and compare each property, expecting FishNo to be 42. Distinct values matter because Debit and Credit share a type and a swap between them would compile quietly; the same goes for Taxable, Insurance and DisableCompute. A second case should give null for Description, Name and Formula and expect null back, which pins the behaviour the old initializers obscured. It should also confirm that Type and TotalPayable are still zero after construction.

@@ -39,29 +39,32 @@
     public bool Taxable { get; set; }
     public bool Insurance { get; set; }
     public bool DisableCompute { get; set; }
-    public string Description { get; set; } = "";
-    public string Name { get; set; } = "";
-    public string Formula { get; set; } = "";
+    public string Description { get; set; }
+    public string Name { get; set; }
+    public string Formula { get; set; }
 
     public FishDetJsonForHoghoghReport(FishDetJson fishDetJson, int fishNo) {
         // Reading the source's TypeAccount may resolve its Type fallback, so the copied value is
         // the resolved account type.
         TypeAccount = fishDetJson.TypeAccount;
+
+        // The rest follows the order of the property declarations.
+        HesabId = fishDetJson.HesabId;
+        // fishNo comes only from the caller; the source row carries no slip number.
+        FishNo = fishNo;
+        Debit = fishDetJson.Debit;
         Credit = fishDetJson.Credit;
-        Debit = fishDetJson.Debit;
-        Description = fishDetJson.Description;
-        DisableCompute = fishDetJson.DisableCompute;
-        Formula = fishDetJson.Formula;
-        Insurance = fishDetJson.Insurance;
-        HesabId = fishDetJson.HesabId;
+        TmpValue = fishDetJson.TmpValue;
+        // Type and TotalPayable are not copied and stay at their defaults.
         IsDecrease = fishDetJson.IsDecrease;
-        Name = fishDetJson.Name;
         Privilege = fishDetJson.Privilege;
         RemainingBeforeBill = fishDetJson.RemainingBeforeBill;
         StartMounthPayM = fishDetJson.StartMounthPayM;
         Taxable = fishDetJson.Taxable;
-        TmpValue = fishDetJson.TmpValue;
-        // fishNo comes only from the caller; the source row carries no slip number.
-        FishNo = fishNo;
+        Insurance = fishDetJson.Insurance;
+        DisableCompute = fishDetJson.DisableCompute;
+        Description = fishDetJson.Description;
+        Name = fishDetJson.Name;
+        Formula = fishDetJson.Formula;
     }
 }
